The colour method record can be read from the device's 39-word layout, but nothing turns an edited method back into that layout. Anyone saving a method has to rebuild the words by hand, repeating the word positions, the low-word-first float order and the byte order of the name and component text. Those copies can drift from the reader without anyone noticing. The class should be able to produce the exact 39 words its parser reads, so a parsed record can be written back unchanged. The reader and the writer should also share one description of the layout.

Today `SP600ColorMethod` knows how to read itself and nothing more. `Parse` takes a word stream of at least `GetLength()` words, which is 39, and fills the fields from fixed positions. `MethodId` comes from word 0 and the name text from words 1 to 6. The component text comes from words 7 to 10, `AdChannel` from word 11, the three reaction times from words 12 to 14, and `ZeroValue` and `SampleValue` from words 15 and 16. Six floats follow, two words each, starting at word 17. `UnitId` is word 29 and the reserved block is words 30 to 38. Each position is a bare literal in the method body, and the only description of the layout is in comments.

The gap is the opposite direction. When a method is edited and sent back, the serialisation happens outside the class. The Modbus master builds `data[offset++] = method.MethodId`, walks `method.Name.Length / 2` and `method.Form.Length / 2` to pack the text, and calls `BitConverter.GetBytes` on each float to split it into words. So the record layout lives in two places written in two styles, and nothing checks that they agree. If one side changes a position, a float word order or a text byte order, the other side reads the wrong values and does not fail. A record that describes a device format should produce that format as well as consume it.

I want one public method, `ToWords()`, that returns a fresh array of `GetLength()` words. Passing that array to `Parse` must give back the same field values. Serialisation is the inverse of parsing, so the surest way to keep the two in step is for both to use the same named positions. I therefore replace the literals in `Parse` with private constants: `NameOffset`, `NameWords`, `FormOffset`, `FormWords`, `AdChannelOffset`, `TimeOffset`, `ZeroValueOffset`, `SampleValueOffset`, `FloatOffset`, `UnitIdOffset` and `RsvOffset`. I also add `TimeWords` and `RsvWords` for the slot counts. They are private, so no caller depends on them, and `GetLength()` keeps returning 39.

The floats need a matching pair of helpers. `Parse` calls `GetSingle(response[18], response[17])` for `Max`, and the comment says the low word comes first. `ReadSingle(words, index)` works out the low word as `FloatOffset + 2 * index` and passes the word after it as the high half. For index 0 that gives `GetSingle(words[18], words[17])`, which is exactly the present call, and indexes 1 to 5 give the present calls for `Slope` through `Absb`. `WriteSingle` goes the other way. It takes `BitConverter.GetBytes(value)`, puts `ToUInt16(bytes, 0)` into the low slot and `ToUInt16(bytes, 2)` into the high slot. `GetSingle` is probably built on `BitConverter` too, joining the low word's bytes before the high word's, so this split is its inverse whatever the host's byte order. The writer already in use also goes through `BitConverter.GetBytes` on these same fields.

The text is the subtle part. `Parse` relies on `ModbusUtility.GetAsciiBytes(response, offset, count)` to turn words into bytes, and I do not want to hard-code a guess about whether that puts the high or the low byte of each word first. Guessing wrong would make every name come back with its characters swapped in pairs. I settle it once in a static field, `AsciiHighByteFirst`, by asking the same function about a single known word, 0x4142. The field is true if the first byte it returns is 0x41, the high byte. `PackAscii` then places each pair of characters so that `GetAsciiBytes` returns them in the original order. The round trip therefore holds by construction. It uses the same call shape that `Parse` already uses, an array plus start and word count.

`PackAscii` works from the `Name` and `Form` char arrays, not from `SName` and `SForm`. The arrays are what `Parse` fills byte for byte, and the existing write path also packs from `Name` and `Form`, so `ToWords()` encodes what is there now. `SName` and `SForm` stay derived values that `Parse` sets. `ByteAt` casts each char to a byte, mirroring the `(char)` cast in `Parse`, and returns zero past the end of the array. So a shorter array is padded with zeros instead of throwing. A char above 0xFF keeps only its low byte, and the wire format cannot carry more than that anyway.

The public arrays are fields, so a caller could replace `Time` or `Rsv` with an array of a different length. In `ToWords()` I cap the loops with `Math.Min(Time.Length, TimeWords)` and `Math.Min(Rsv.Length, RsvWords)`. A longer array then cannot spill into `ZeroValue` or past word 38, and a shorter one leaves zeros in the unused slots. I keep `Parse`'s own `Time` loop bound on `Time.Length` as it is today, because changing how parsing behaves is not what this work is about.

Here is an example. Take `Max` = 1.0f. `BitConverter.GetBytes(1.0f)` on a little-endian host is 00 00 80 3F, so word 17 becomes 0x0000 and word 18 becomes 0x3F80. `Parse` then calls `GetSingle(0x3F80, 0x0000)` and gets 1.0 back. Today the class cannot produce those two words at all. The caller has to know on its own that word 17 is the low half.

A second example is a name with 'N', 'O', '3' in `Name[0..2]` and zeros after. If the probe finds that `GetAsciiBytes` returns the high byte first, word 1 is 0x4E4F, word 2 is 0x3300 and words 3 to 6 are 0. Reading those back gives the bytes 4E 4F 33 00 and so on. `Parse` copies them into `Name`, and `SName` becomes "NO3" after `TrimEnd('\0')`. If the probe finds the opposite order, word 1 is 0x4F4E instead, and the read-back bytes still come out as 4E 4F 33.

`Parse` behaves exactly as before. The early return for buffers shorter than 39 words stays, and every field is read from the same word. Only the spelling of the positions changes, and the comments about words 1 to 6, words 17 to 28 and words 30 to 38 stay true. `ToWords()` takes no arguments and allocates a new array on each call, so it has no side effects on the instance. Nothing in `SP600ColorParameter`, which only constructs methods, or in the Modbus master has to change. The master can keep its own packing or switch to `ToWords()` later as a separate step.

I considered a method that writes into a caller-supplied buffer at an offset, which would suit writing several methods in one block. The existing read path fetches one method at a time, though, by moving the address by `index * GetLength()`, so a single-record array fits how the class is used. A caller can copy it wherever it needs.

A test should check the round trip in both directions. First, fill every field with distinct values, call `ToWords()`, `Parse` the result into a new instance, and compare all the fields, including `SName`, `SForm` and each element of `Time` and `Rsv`. Second, build a 39-word buffer by hand with distinctive values, `Parse` it, and check that `ToWords()` returns the identical words. That second test shows the constants match the old literals. Two more cases are worth pinning down: a `Max` of 1.0f landing as 0x0000 and 0x3F80 in words 17 and 18, and a short `Time` array giving zeros in word 14 without an exception.

@@ -89,6 +89,27 @@
     /// </summary>
     public ushort[] Rsv = new ushort[9];
 
+    // Word positions inside the 39-word record, shared by Parse and ToWords.
+    private const int NameOffset = 1;
+    private const int NameWords = 6;
+    private const int FormOffset = 7;
+    private const int FormWords = 4;
+    private const int AdChannelOffset = 11;
+    private const int TimeOffset = 12;
+    private const int TimeWords = 3;
+    private const int ZeroValueOffset = 15;
+    private const int SampleValueOffset = 16;
+    private const int FloatOffset = 17;
+    private const int UnitIdOffset = 29;
+    private const int RsvOffset = 30;
+    private const int RsvWords = 9;
+
+    /// <summary>
+    /// 文字打包字节顺序（与GetAsciiBytes一致）
+    /// </summary>
+    private static readonly bool AsciiHighByteFirst =
+        Modbus.Utility.ModbusUtility.GetAsciiBytes(new ushort[] { 0x4142 }, 0, 1)[0] == 0x41;
+
     /// <summary>
     /// 请求い相当数
     /// </summary>
@@ -116,41 +137,124 @@
 
         // Words 1 to 6 hold up to twelve name bytes. Words 7 to 10 hold the eight component bytes
         // that follow.
-        byte[] name = Modbus.Utility.ModbusUtility.GetAsciiBytes(response, 1, 6);
+        byte[] name = Modbus.Utility.ModbusUtility.GetAsciiBytes(response, NameOffset, NameWords);
         for(int i = 0; i< name.Length; i++)
         {
             Name[i] = (char)name[i];
         }
         SName = new string(Name).TrimEnd('\0');
 
-        byte[] form = Modbus.Utility.ModbusUtility.GetAsciiBytes(response, 7, 4);
+        byte[] form = Modbus.Utility.ModbusUtility.GetAsciiBytes(response, FormOffset, FormWords);
         for(int i = 0; i < form.Length; i++)
         {
             Form[i] = (char)form[i];
         }
         SForm = new string(Form).TrimEnd('\0');
 
-        AdChannel = response[11];
+        AdChannel = response[AdChannelOffset];
         for(int i=0; i<Time.Length; i++)
         {
-            Time[i] = response[12 + i];
-        }
-        ZeroValue = response[15];
-        SampleValue = response[16];
+            Time[i] = response[TimeOffset + i];
+        }
+        ZeroValue = response[ZeroValueOffset];
+        SampleValue = response[SampleValueOffset];
         // Floats start at word 17 and take two words each, low word first, through word 28.
-        Max = Modbus.Utility.ModbusUtility.GetSingle(response[18], response[17]);
-        Slope = Modbus.Utility.ModbusUtility.GetSingle(response[20], response[19]);
-        Intercept = Modbus.Utility.ModbusUtility.GetSingle(response[22], response[21]);
-        DefSlope = Modbus.Utility.ModbusUtility.GetSingle(response[24], response[23]);
-        DefIntercept = Modbus.Utility.ModbusUtility.GetSingle(response[26], response[25]);
-        Absb = Modbus.Utility.ModbusUtility.GetSingle(response[28], response[27]);
-        UnitId = response[29];
+        Max = ReadSingle(response, 0);
+        Slope = ReadSingle(response, 1);
+        Intercept = ReadSingle(response, 2);
+        DefSlope = ReadSingle(response, 3);
+        DefIntercept = ReadSingle(response, 4);
+        Absb = ReadSingle(response, 5);
+        UnitId = response[UnitIdOffset];
 
         for (int i = 0; i < Rsv.Length; i++)
         {
             // The reserved block is words 30 to 38, the end of the 39-word record.
-            Rsv[i] = response[30 + i];
-        }
+            Rsv[i] = response[RsvOffset + i];
+        }
+    }
+
+    /// <summary>
+    /// 打包为寄存器数据（Parse的逆操作）
+    /// </summary>
+    /// <returns>39 words in the same layout that Parse reads</returns>
+    public ushort[] ToWords()
+    {
+        ushort[] words = new ushort[GetLength()];
+
+        words[0] = MethodId;
+        PackAscii(Name, words, NameOffset, NameWords);
+        PackAscii(Form, words, FormOffset, FormWords);
+
+        words[AdChannelOffset] = AdChannel;
+        // Slots without a value in a shorter array stay zero; extra elements are not written.
+        for (int i = 0; i < Math.Min(Time.Length, TimeWords); i++)
+        {
+            words[TimeOffset + i] = Time[i];
+        }
+        words[ZeroValueOffset] = ZeroValue;
+        words[SampleValueOffset] = SampleValue;
+
+        WriteSingle(words, 0, Max);
+        WriteSingle(words, 1, Slope);
+        WriteSingle(words, 2, Intercept);
+        WriteSingle(words, 3, DefSlope);
+        WriteSingle(words, 4, DefIntercept);
+        WriteSingle(words, 5, Absb);
+        words[UnitIdOffset] = UnitId;
+
+        for (int i = 0; i < Math.Min(Rsv.Length, RsvWords); i++)
+        {
+            words[RsvOffset + i] = Rsv[i];
+        }
+
+        return words;
+    }
+
+    /// <summary>
+    /// 读取浮点数（低位字在前）
+    /// </summary>
+    private static float ReadSingle(ushort[] words, int index)
+    {
+        int low = FloatOffset + 2 * index;
+        return Modbus.Utility.ModbusUtility.GetSingle(words[low + 1], words[low]);
+    }
+
+    /// <summary>
+    /// 写入浮点数（低位字在前）
+    /// </summary>
+    private static void WriteSingle(ushort[] words, int index, float value)
+    {
+        byte[] bytes = BitConverter.GetBytes(value);
+        int low = FloatOffset + 2 * index;
+        words[low] = BitConverter.ToUInt16(bytes, 0);
+        words[low + 1] = BitConverter.ToUInt16(bytes, 2);
+    }
+
+    /// <summary>
+    /// 文字打包，两字符一字
+    /// </summary>
+    private static void PackAscii(char[] text, ushort[] words, int offset, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // The order follows GetAsciiBytes, so Parse reads the characters back unchanged.
+            byte first = ByteAt(text, 2 * i);
+            byte second = ByteAt(text, 2 * i + 1);
+            words[offset + i] = AsciiHighByteFirst
+                ? (ushort)((first << 8) | second)
+                : (ushort)((second << 8) | first);
+        }
+    }
+
+    private static byte ByteAt(char[] text, int index)
+    {
+        // Positions past the end of the array pack as zero, like the padding Parse trims.
+        if (index >= text.Length)
+        {
+            return 0;
+        }
+        return (byte)text[index];
     }
 }
 }
